The future date check on the index mask rejects a value dated today as soon as it carries a time later than midnight. A document stamped this afternoon therefore counts as lying in the future, although its day is perfectly valid. We want an opt-in setting on the extender that makes the check look at the calendar day only, so any time today is accepted while tomorrow is still refused. It must be off by default, so masks that rely on the strict midnight limit see the same results as today. The documentation comments should describe both behaviours.

The check compares the entered value with `limitDate`, which is today at 00:00, because the current time is formatted with the short date pattern and parsed back. The entered value goes into `date <= limitDate` with its time of day intact. So one side of the comparison has lost its time and the other side has not. The comment above the formatting line says as much: a value dated today with any later time fails.

Take 12 March 2024 as the current day. `limitDate` is then 12 March 2024 00:00. A value of 12 March 2024 00:00 satisfies the comparison and is valid. A value of 12 March 2024 14:30 does not, so `ObjectIsValid` returns false, even if the clock already shows 16:00. For a mask that only takes plain dates this never shows, but for a field that carries a timestamp the rule refuses every value from the current day except exact midnight.

The simplest repair would be to always compare `date.Date`, but that changes the rule for every mask that uses this extender. The strict limit is spelled out in the header comment as the rule, so some mask may depend on it. I therefore make it an option, a boolean property named `IgnoreTimeOfDay`, which is false unless someone sets it. With false, the code still reaches `date <= limitDate` exactly as it does now.

With the option on, the comparison becomes `date.Date <= limitDate`. In the example above, 12 March 2024 14:30 is reduced to 12 March 2024 00:00 and is accepted. A value of 13 March 2024 08:15 becomes 13 March 2024 00:00, which is still greater than `limitDate`, so it is refused with the option on or off. Dates before today pass in both modes, since dropping the time can only move a value earlier within its own day.

I considered raising the limit instead, either to `DateTime.Now` or to the last moment of today. Using the current time would solve a different problem: a value for later this afternoon would still fail, and the answer would change while the user is working on the mask. An end-of-day limit would give the right answer, but it needs an extra calculation on `limitDate` and a decision about the last representable tick. Reducing the entered value to its day puts both sides of the comparison on the same footing and needs no new boundary.

The empty cases need no new handling. The header states that a missing value, a non-DateTime value and `DateTime.MinValue` are valid, and the option only takes effect at the final comparison, after the value has been taken out of `conversedValue`. The entered object itself is not altered either, because `date.Date` yields a new value that is used only for the comparison. A mask that keeps the time of day for storage does not lose it through this check.

The property is public on `FutureDateNotValidExtender` with a plain getter and setter, so the code that configures a mask can switch it on after the extender is created. The class is registered under `IFutureDateNotValidExtender`, and I leave that interface alone, because adding a member there would force any other implementation to follow. Code that holds only the interface will have to go through the class to reach the setting; whether that is convenient for the presentation side still has to be checked. I also leave the constructor signature as it is, since it is marked with `InjectionConstructor` and a boolean parameter there would probably need extra setup in the object builder.

Several comments describe the midnight limit as unconditional, and they would become misleading. The header and the comment about the round trip both need to say that the strict rule applies only while the option is off. The class and `ObjectIsValid` documentation should mention the option too, because that is where someone looks when a timestamp from today is refused. The result is computed on every read, so changing the option takes effect the next time `ObjectIsValid` is read.

Tests should pin both modes with values built from `DateTime.Today`: midnight today is valid in both, today at 14:30 is invalid by default and valid with the option on, and tomorrow at midnight is invalid in both. One more case should confirm that `DateTime.MinValue` stays valid whichever way the option is set. Because the limit comes from `DateTime.Now`, a test that happens to run across midnight could see the day change between building the value and reading the result, so the fixture should compute its values immediately before the assertion.

@@ -1,7 +1,8 @@
 /*
  * Rejects dates after today on the index mask. A missing value, a non-DateTime value or
  * DateTime.MinValue counts as empty and is valid; any other date must not lie after midnight at
- * the start of the current day.
+ * the start of the current day. With IgnoreTimeOfDay set, only the calendar day is compared, so
+ * every time on the current day is valid as well.
  */
 using Torderel.PeldeRel.DocTrayPlugIn.Presentation;
 using Torderel.Framework.Diagnostics;
@@ -17,6 +18,11 @@
   /// <summary>
   /// CustomIndexDataValidator extender for Future Date
   /// </summary>
+  /// <remarks>
+  /// By default the limit is midnight at the start of the current day, so a value dated today with
+  /// a later time is rejected. Set <see cref="IgnoreTimeOfDay"/> for index fields that carry a
+  /// time of day and should accept the whole current day.
+  /// </remarks>
   [CustomIndexDataValidatorExtenderAttribute(typeof(IFutureDateNotValidExtender))]
   public class FutureDateNotValidExtender : CustomIndexDataValidatorExtender, IFutureDateNotValidExtender
   {
@@ -33,6 +39,16 @@
     }
 
     /// <summary>
+    /// Indicates whether the time of day of the validated value is ignored.
+    /// </summary>
+    /// <remarks>
+    /// false (default): the value must not lie after today at 00:00.
+    /// true: only the calendar day is compared, so any time today is valid and any time from
+    /// tomorrow on is not. The validated value itself is not changed.
+    /// </remarks>
+    public bool IgnoreTimeOfDay { get; set; }
+
+    /// <summary>
     /// Check if Extender can extend the object 
     /// </summary>
     /// <param name="extendee">extendee</param>
@@ -46,6 +62,10 @@
     /// <summary>
     /// Indicates whether this extender has already validate the Object and returned a result.
     /// </summary>
+    /// <remarks>
+    /// The result is determined on every read and follows the current value of
+    /// <see cref="IgnoreTimeOfDay"/>.
+    /// </remarks>
     public override bool ObjectIsValid
     {
       get
@@ -59,12 +79,18 @@
         DateTime date = conversedValue.Value;
         DateTime limitDate;
         // Formatting with "d" in the invariant culture and parsing the text back drops the time of
-        // day, so limitDate is today at 00:00; a value dated today with any later time therefore
-        // counts as a future date and fails.
+        // day, so limitDate is today at 00:00; unless IgnoreTimeOfDay is set, a value dated today
+        // with any later time therefore counts as a future date and fails.
         string today = DateTime.Now.ToString("d", DateTimeFormatInfo.InvariantInfo);
 
         if (DateTime.TryParse(today, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out limitDate))
+        {
+          // limitDate has no time of day, so dropping it from the value compares whole days.
+          if (IgnoreTimeOfDay)
+            return date.Date <= limitDate;
+
           return date <= limitDate;
+        }
 
         // If the round trip fails to parse, the date is accepted.
         return true;
